The name generator crashes whenever the name list for the chosen type and gender is empty. For example, a scene might fill in dwarven male names but leave the dwarven female names unset. Picking that combination and pressing generate throws an out-of-range exception, and the previous name stays on screen with no sign that anything failed. An empty list should not break the tool. The missing part should come out blank, the same way it already does for an unknown name type, and the other part of the name should still appear.

Each of the three pickers, `GenerateRandomMaleName`, `GenerateRandomFemaleName` and `GenerateRandomLastName`, does the same thing for each name type. It indexes its list with `Random.Range(0, list.Count)`. A comment in the male picker already admits the weakness: every list used must be non-empty. `Random.Range(0, 0)` returns 0, and indexing an empty `List<string>` at 0 throws. So the code records the precondition but never enforces it. Every list is a public field filled in from outside, so an empty one is an easy setup mistake. It is not an exotic state.

Take one example. `NameType` is 3, only `Female` is set, and `DwarfFemaleFirstNames` has no entries. `GenerateName` calls `GenerateRandomFemaleName`, which evaluates `DwarfFemaleFirstNames[0]` and throws `ArgumentOutOfRangeException`. `AssaignName` is never reached, so `OutputNameText` keeps the last name it showed. The same happens for any of the four last-name lists, whichever gender is selected.

I want one place that picks a random entry from a list and knows what to do when the list is empty. All twelve lookups in the three pickers should go through it. A small private helper, `PickName`, does this. It returns a single space for an empty list and otherwise does exactly what the pickers do today: `Names[Random.Range(0, Names.Count)]`. I chose the single space on purpose. The code already returns `" "` for a `NameType` outside 1 to 4, and I would rather not invent a second convention for "no name available". With the blank, `AssaignName` still joins the two parts with a space, so the example above shows two spaces and "Ironfist" from `DwarfLastNames`: two spaces from the blank first name and separator, then the last name. It may look untidy, but the generator keeps working and the missing list is obvious on screen.

I considered two other fixes. One is to fall back to the other gender's list, or to the modern lists, when a list is empty. That quietly produces a name of the wrong kind, and it adds a second way to choose names that would need its own rules whenever both genders are selected. The other is to check every list once up front and refuse to generate. That means reporting an error somewhere, and this class has no place to report one. Its only text output is `OutputNameText`. Putting the blank at the point of lookup is the smallest change, and it matches the existing fallback.

Behaviour with non-empty lists must not change at all. The helper calls `Random.Range(0, Names.Count)` with the same bounds as today and indexes the same list, so the same random value gives the same name. The random stream is also used the same way. One call per name part, in the same order as now, including the coin flip in `GenerateName` when both genders are on. Only the empty-list case skips the `Random.Range` call, and that case used to end in an exception anyway.

The comments need to follow the change. The male picker's comment about lists having to be non-empty becomes false, so it should say instead that lookups go through `PickName` and that an empty list gives a blank. The comment on the final `return " "` says it is reached only for an unknown `NameType`. That is still true of that line, but it should mention that an empty list now gives the same blank by another route, so a reader does not conclude that a blank means a bad type. I will put the helper at the end of the class with a summary in the style of the other doc comments.

Edge cases: if a type has empty first-name and last-name lists, the output is just spaces, like an unknown type. A one-element list always returns that element, because `Random.Range(0, 1)` is 0. A null list would still throw. Every list that setup assigns is a real list, and Unity serialises public lists as empty rather than null, so I am leaving null alone.

A test should set up the component with all lists filled, as a scene normally does. It should check that `GenerateName` still produces two entries from the selected type's lists, joined by one space. Then it should clear one list, such as `OrdFemaleFirstNames`, select orcish and female, and check that generating no longer throws and that the text ends with an entry from `OrdLastNames` preceded by the blank. A third case should clear a last-name list and expect the first name followed by two spaces.

@@ -71,30 +71,31 @@
 
     string GenerateRandomMaleName()
     {
-        // Every list used here must be non-empty. Random.Range(0, 0) gives 0, and indexing an
-        // empty list throws.
+        // Every list is read through PickName, so an empty list gives a blank in place of the
+        // name instead of throwing.
         if(NameType == 1)
         {
             //Modern
-            return MaleFirstNames[Random.Range(0, MaleFirstNames.Count)];
+            return PickName(MaleFirstNames);
         }
         else if (NameType == 2)
         {
             //Elven
-            return ElfMaleFirstNames[Random.Range(0, ElfMaleFirstNames.Count)];
+            return PickName(ElfMaleFirstNames);
         }
         else if (NameType == 3)
         {
             //Dwarven
-            return DwarfMaleFirstNames[Random.Range(0, DwarfMaleFirstNames.Count)];
+            return PickName(DwarfMaleFirstNames);
         }
         else if (NameType == 4)
         {
             //Orcish
-            return OrdMaleFirstNames[Random.Range(0, OrdMaleFirstNames.Count)];
-        }
-
-        // Reached only for a NameType outside 1 to 4, leaving the output as spaces.
+            return PickName(OrdMaleFirstNames);
+        }
+
+        // Reached for a NameType outside 1 to 4, leaving the output as spaces. An empty list for a
+        // known type gives the same blank through PickName.
         return " ";
     }
 
@@ -103,22 +104,22 @@
         if (NameType == 1)
         {
             //Modern
-            return FemaleFirstNames[Random.Range(0, FemaleFirstNames.Count)];
+            return PickName(FemaleFirstNames);
         }
         else if (NameType == 2)
         {
             //Elven
-            return ElfFemaleFirstNames[Random.Range(0, ElfFemaleFirstNames.Count)];
+            return PickName(ElfFemaleFirstNames);
         }
         else if (NameType == 3)
         {
             //Dwarven
-            return DwarfFemaleFirstNames[Random.Range(0, DwarfFemaleFirstNames.Count)];
+            return PickName(DwarfFemaleFirstNames);
         }
         else if (NameType == 4)
         {
             //Orcish
-            return OrdFemaleFirstNames[Random.Range(0, OrdFemaleFirstNames.Count)];
+            return PickName(OrdFemaleFirstNames);
         }
 
         return " ";
@@ -129,22 +130,22 @@
         if (NameType == 1)
         {
             //Modern
-            return LastNames[Random.Range(0, LastNames.Count)];
+            return PickName(LastNames);
         }
         else if (NameType == 2)
         {
             //Elven
-            return ElfLastNames[Random.Range(0, ElfLastNames.Count)];
+            return PickName(ElfLastNames);
         }
         else if (NameType == 3)
         {
             //Dwarven
-            return DwarfLastNames[Random.Range(0, DwarfLastNames.Count)];
+            return PickName(DwarfLastNames);
         }
         else if (NameType == 4)
         {
             //Orcish
-            return OrdLastNames[Random.Range(0, OrdLastNames.Count)];
+            return PickName(OrdLastNames);
         }
 
         return " ";
@@ -281,4 +282,18 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random entry from Names. An empty list gives a single space, the same blank that an
+    /// unknown NameType gives, instead of throwing.
+    /// </summary>
+    string PickName(List<string> Names)
+    {
+        if (Names.Count == 0)
+        {
+            return " ";
+        }
+
+        return Names[Random.Range(0, Names.Count)];
+    }
+
 }
